Building the sticker admin screen does more work per company row than it needs to. For every row, the company's sticker list is filtered by deleting the excluded card types one at a time, which shifts the rest of the list on every deletion, even though only the first one or two eligible stickers are ever used. The scan of the user's owned stickers also keeps going to the end after the answer is already known. Row setup should do only the work the row needs. The chosen stickers, the button states and the failures when too few stickers remain must stay the same.

Both setup methods, SetInfoBrasil and SetInfo, start the same way. They ask cardsManager.SortAllStickersByCompany for the company's stickers and then walk that list, removing every sticker whose cardType is 1, 7 or 8. The removal is stickers.Remove(stickers[i]) followed by i--. List.Remove with an element argument first searches for the element from the front and then shifts everything after it one slot down, so each deletion is linear in the list length. A company with many excluded cards pays roughly quadratic work just to throw most of the list away.

That work is mostly wasted. SetInfoBrasil reads only stickers[0], and SetInfo reads only stickers[0] and stickers[1]. Whatever eligible stickers come after the first one or two are kept around only to be ignored. SetInfoBrasil is called once per entry in brasilCards, so the screen pays this cost once per row, and the admin screen is probably the place where all the rows get built in one go.

The second cost is the ownership scan. In SetInfoBrasil the loop over userStickers sets firstButton's Button to non-interactable when it meets firstSticker's ID, and then carries on to the end of the user's collection. In SetInfo the loop checks the first ID and then, in an else-if, the second, and it also runs to the end. A user with a large collection pays a full pass per row even when the match comes early. Repeating the assignment cannot change anything, so once the needed matches are found the rest of the loop is dead work.

My plan is to replace the remove-in-place filter with one forward walk that collects eligible stickers into a new small list and stops once it holds the number the caller needs: one for SetInfoBrasil and two for SetInfo. I will put this in a private static helper, TakeUnlockable, that takes the list and the count, and pair it with a private static predicate, IsUnlockable, which holds the 1/7/8 rule so the rule is written down in one place instead of two copies. The helper never removes anything, so nothing shifts. Its cost is bounded by how far into the list the last needed sticker sits.

I considered keeping the mutating loop and making it cheaper with RemoveAt(i), or with RemoveAll and a predicate. RemoveAll is linear, but it still filters the whole list and builds a result that is mostly thrown away. It also still mutates the list SortAllStickersByCompany returned. That list is probably built fresh on each call, but if the manager ever hands back something it keeps, deleting from it would be a hidden side effect. Collecting into a separate list avoids both problems. It also means the list the manager returns is no longer modified by this class, which is the one difference another part of the program could notice. I think it is the correct behaviour either way.

The failure behaviour must not change. Today, if no sticker survives the filter in SetInfoBrasil, stickers[0] throws ArgumentOutOfRangeException. If fewer than two survive in SetInfo, stickers[1] throws the same exception. The helper returns a List<Sticker>, and the existing stickers[0] and stickers[1] lines stay as they are, so an empty or one-element result throws exactly as before. I am not adding a null-returning lookup or a guard, because that would change what callers see. The existing comment that at least one sticker must survive here, and two in SetInfo, stays true.

Order must also be preserved. The old loop keeps the survivors in their original relative order. The new walk goes forward and appends, so its result matches the first one or two entries of the old filtered list. Take the example the current comment uses, card types [1, 2, 7, 3]. The old loop removes the 1, steps back, keeps the 2, removes the 7, keeps the 3, and ends with [2, 3]. SetInfoBrasil takes the 2, and SetInfo takes the 2 and the 3. With the new walk and a count of 1, the 1 is skipped, the 2 is collected and the walk stops without looking at the 7 or the 3. With a count of 2 it skips the 1, takes the 2, skips the 7 and takes the 3. The results are the same and nothing is shifted. That comment describes the removal loop, so I will reword it to describe the early stop.

The companyName line in SetInfoBrasil reads stickers[0].info[0].parameterInfo. It keeps working unchanged because stickers[0] is still the first unlockable sticker.

For the ownership scan in SetInfoBrasil, a plain break after disabling the button is enough, since there is only one ID to find. Suppose userStickers holds 500 entries and the matching one sits at index 3. The old loop makes 500 comparisons, and the new one makes 4. When there is no match, both loops make the full pass and leave the button interactable.

SetInfo needs more care because of the else-if. An element equal to firstSticker's ID never gets checked against secondSticker's ID. I will keep that branch shape exactly, record firstOwned and secondOwned as matches happen, and add !(firstOwned && secondOwned) to the loop condition. I will not add !firstOwned guards to the branches. That would let a later element that repeats the first ID fall through to the second check, and if both stickers ever shared an ID it would disable the second button where today's code never does. With the shape unchanged, identical IDs leave secondOwned false, the loop runs to the end as it does now, and the button states come out the same. Both buttons still use GetComponent<Button>() as before.

Nothing else in the file needs to change. UnlockFirstSticker and UnlockSecondSticker only read firstSticker and secondSticker, which are set to the same objects as before. The header comment still describes the behaviour accurately: card types 1, 7 and 8 are dropped, the first remaining sticker is taken (and the second in SetInfo), and a button is disabled when the user owns that sticker. The public surface stays the same, including the three fields the scene code assigns and the two unlock methods it wires to buttons, and SetInfoBrasil keeps its signature for UnlockCards.

A test should pin down a few cases. First, that [1, 2, 7, 3] still gives 2 as the first sticker and 3 as the second. Second, that all-excluded lists still throw ArgumentOutOfRangeException from both methods, and a one-survivor list still throws from SetInfo. Third, that owning the first, the second, both or neither sticker gives the same interactable flags as before, including a collection that lists the same sticker twice. Finally, it should check that the list handed back by SortAllStickersByCompany keeps its length after setup.

@@ -22,20 +22,32 @@
 	bool firstIncluded = false;
 	bool secondIncluded = false;
 
+	// Card types 1, 7 and 8 are never offered for unlocking.
+	static bool IsUnlockable(Sticker candidate) {
+		return candidate.cardType != 1 && candidate.cardType != 7 && candidate.cardType != 8;
+	}
+
+	// Walks the company's stickers once, in their sorted order, and stops as soon as `needed`
+	// unlockable ones have been collected. The given list is left untouched, so nothing is
+	// shifted or searched again for each excluded card.
+	static List<Sticker> TakeUnlockable(List<Sticker> stickers, int needed) {
+		List<Sticker> result = new List<Sticker>(needed);
+		for (int i = 0; i < stickers.Count && result.Count < needed; i++) {
+			if (IsUnlockable(stickers[i])) {
+				result.Add(stickers[i]);
+			}
+		}
+		return result;
+	}
+
 	public void SetInfoBrasil(Sticker _sticker, List<Sticker> userStickers, CardsManager _cardsManager, UnlockCards _unlocker) {
 		sticker = _sticker;
 		cardsManager = _cardsManager;
 		unlocker = _unlocker;
 		
-		List<Sticker> stickers = cardsManager.SortAllStickersByCompany(sticker.companyID);
-		// Stepping i back after Remove keeps the next element from being skipped; with types [1,
-		// 2, 7, 3] the loop leaves [2, 3].
-		for (int i = 0; i < stickers.Count; i++) {
-			if (stickers[i].cardType == 1 || stickers[i].cardType == 7 || stickers[i].cardType == 8) {
-				stickers.Remove(stickers[i]);
-				i--;
-			}
-		}
+		// Only the first unlockable sticker is used here; with types [1, 2, 7, 3] the walk stops
+		// at the 2 and never looks at the 7 or the 3.
+		List<Sticker> stickers = TakeUnlockable(cardsManager.SortAllStickersByCompany(sticker.companyID), 1);
 		// At least one sticker must survive the filter here, and two in SetInfo, or the indexing
 		// throws.
 		firstSticker = stickers[0];
@@ -45,9 +57,12 @@
 		// Only one sticker is offered in this mode, so the second button is hidden.
 		secondButton.gameObject.SetActive(false);
 
+		// One owned match settles the button, so the scan stops there instead of covering the
+		// rest of the collection.
 		for (int i = 0; i < userStickers.Count; i++) {
 			if (userStickers[i].ID == firstSticker.ID) {
 				firstButton.GetComponent<Button>().interactable = false;
+				break;
 			}
 		}
 	}
@@ -59,22 +74,22 @@
 
 		companyName.text = sticker.companyName;
 
-		List<Sticker> stickers = cardsManager.SortAllStickersByCompany(sticker.companyID);
-		for (int i = 0; i < stickers.Count; i++) {
-			if (stickers[i].cardType == 1 || stickers[i].cardType == 7 || stickers[i].cardType == 8) {
-				stickers.Remove(stickers[i]);
-				i--;
-			}
-		}
+		List<Sticker> stickers = TakeUnlockable(cardsManager.SortAllStickersByCompany(sticker.companyID), 2);
 		firstSticker = stickers[0];
 		secondSticker = stickers[1];
 
-		for (int i = 0; i < userStickers.Count; i++) {
+		// Once both stickers are known to be owned nothing later in the collection can change the
+		// buttons, so the scan stops there.
+		bool firstOwned = false;
+		bool secondOwned = false;
+		for (int i = 0; i < userStickers.Count && !(firstOwned && secondOwned); i++) {
 			if (userStickers[i].ID == firstSticker.ID) {
 				firstButton.GetComponent<Button>().interactable = false;
+				firstOwned = true;
 			}
 			else if (userStickers[i].ID == secondSticker.ID) {
 				secondButton.GetComponent<Button>().interactable = false;
+				secondOwned = true;
 			}
 		}
 	}
